A Property built from default tables shares the default byte arrays instead of copying them. Any in-place write into a slot's bytes also changes the static defaults and every other Property built from them, so a later new game or reset starts with stale data. The constructor should copy each byte array.

The constructor says it copies the default tables it is given. For `pros` this is true: it builds a new Property for every entry, and that recurses. `ints` and `lngs` are cloned, which is enough for arrays of values. `strs` holds immutable strings, so a shallow clone is fine there too. `bins` is different. `(byte[][])bins.Clone()` copies only the outer array, so each `this.bins[i]` is the same `byte[]` object as the caller's `bins[i]`. The program builds `save_` from static default tables such as `AppData.defSaveB_`. Game code probably writes flags into those byte slots in place; `bins[7]`, for example, is sized to `itemData_.Length`, which suggests one byte per item. Such a write goes straight into the static default. Take `defSaveB_ = { new byte[4] }`. After `save_.bins[0][2] = 5`, `defSaveB_[0][2]` is also 5, and the next `new Property(..., defSaveB_)` starts with 5. With a real copy it starts with 0.

`Load` does not have this problem: it assigns a fresh array from `ReadBytes` to each slot it reads. The trouble is only in construction and only for in-place writes. The right fix is the same deep copy the constructor already does for `pros`. Each inner array is cloned, and a null entry stays null so `ToByteArray` still writes it as -1.

I put the copy in a small private static helper next to the other byte helpers. It replaces the one-line clone in the constructor, so the constructor keeps one line per table. A null table still gives an empty table, as the constructor comment promises. Callers that pass freshly built tables, such as `MakeBins(8)` for `sysSave_`, see no change. They just get their own copies. Assigning a whole new array to a slot still works the same. The stored format is untouched.

A test should build a Property from a default `byte[][]`, write into one of its byte slots, and check that the default array and a second Property built from it still hold the original byte. It should also check that a null entry in the defaults comes through as null.

@@ -30,7 +30,7 @@
 			this.ints = ints == null ? new int[0] : (int[])ints.Clone();
 			this.lngs = lngs == null ? new long[0] : (long[])lngs.Clone();
 			this.strs = strs == null ? new string[0] : (string[])strs.Clone();
-			this.bins = bins == null ? new byte[0][] : (byte[][])bins.Clone();
+			this.bins = CopyBins(bins);
 		}
 
 		public byte[] ToByteArray()
@@ -109,6 +109,21 @@
 			}
 		}
 
+		/// <summary>Copies the table and each of its arrays, so writes into a slot leave the defaults alone.</summary>
+		private static byte[][] CopyBins(byte[][] bins)
+		{
+			if (bins == null)
+			{
+				return new byte[0][];
+			}
+			byte[][] copy = new byte[bins.Length][];
+			for (int i = 0; i < bins.Length; i++)
+			{
+				copy[i] = bins[i] == null ? null : (byte[])bins[i].Clone();
+			}
+			return copy;
+		}
+
 		private static void WriteBytes(OutputStream os, byte[] bytes)
 		{
 			StreamUtil.WriteInt(os, bytes == null ? -1 : bytes.Length);
